The four Service3D colours can only be reached through separately named properties. Code that handles them as a series, such as a loop or a palette, has to spell out every member or build a switch of its own. Please let callers read and write a Service3D colour by its number, 1 to 4. Any other number should be rejected clearly. The existing properties must keep working unchanged.

Each colour here is an int property whose accessors pass a string literal to GetValue and SetValue. Service3D1, for example, reads and writes the key "Service3D1" and passes false as the setter's second argument. The comment inside that property says the series has four members, Service3D1 through Service3D4, so the trailing digit is the only thing that tells them apart. That digit is fixed in the member name, though, and a caller holding the number in a variable has no direct way to turn it into the right setting. It has to write four branches, and a slip in one of them would quietly touch a sibling's colour.

I want a reading method and a writing method that take the number and build the key from it, both going through the same GetValue and SetValue calls as the properties. Reading number 3 then asks for "Service3D3", and writing 255 to number 1 ends in SetValue("Service3D1", false, 255), exactly what assigning 255 to Service3D1 does today. Since both routes use one key, a value written by number is addressed by the same name when it is read through the property. No new setting name comes into being, so stored settings are not affected.

A switch over the four properties would also work, but it repeats the list that the digit already expresses. Another option is a general method that accepts any key as a string, which gives up the compiler's help on names and opens far more than this series needs. I also prefer plain methods to an indexer on the class, because an indexer on Colors would suggest that the number covers all colours, when it only means something within Service3D. The other numbered families keep their present form; this one is the longer series according to its own comment, and the pattern can be repeated if a need appears.

The number has to be checked before a key is built. Without that, 0 or 5 would produce "Service3D0" or "Service3D5", names that belong to no member of the series, and what GetValue does with an unknown name is decided elsewhere. I throw ArgumentOutOfRangeException for anything below 1 or above 4, in one shared helper, so reading and writing cannot disagree about the range. The colour itself is passed on unchecked, as the property setters do. The exception type needs the System namespace imported, and the comment on the series should remind whoever extends it that the upper bound moves too.

A test should write a different value through each of the four numbers and read each back through the matching property, then do the reverse. It should also pin 0, 5 and a negative number to the exception for both reading and writing. Application settings already hold a Colors instance, and nothing changes for that code, because the constructors and property signatures stay as they are.

@@ -4,7 +4,10 @@
  * the setting by a literal equal to the property's own name. The class holds no state of its own
  * here, so each read and write goes through those two calls. The properties come in families that
  * share a prefix and differ by a trailing digit or word, and each member is a key of its own.
+ * GetService3D and SetService3D reach the Service3D series by number, through the same two calls.
  */
+using System;
+
 namespace SelroLia.Configuration
 {
 	partial class Colors
@@ -231,11 +234,36 @@
 			set { SetValue("MarkEdgeActive3D", false, value); }
 		}
 
+		// Upper bound of the numbers in the Service3D series, which starts at 1.
+		private const int LastService3DNumber = 4;
+
+		/// <summary>Reads the Service3D setting with the given number, from 1 to 4.</summary>
+		public int GetService3D(int number)
+		{
+			return GetValue<int>(GetService3DKey(number));
+		}
+
+		/// <summary>Writes the Service3D setting with the given number, from 1 to 4.</summary>
+		public void SetService3D(int number, int color)
+		{
+			SetValue(GetService3DKey(number), false, color);
+		}
+
+		private static string GetService3DKey(int number)
+		{
+			// Any other number would name a key that no property of the series uses.
+			if (number < 1 || number > LastService3DNumber)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return "Service3D" + number;
+		}
+
 		/// <summary>Service3 d1.</summary>
 		public int Service3D1
 		{
 			// This series has four members, Service3D1 through Service3D4, one more than the
-			// numbered Mark series.
+			// numbered Mark series. A further member also needs LastService3DNumber raised.
 			get { return GetValue<int>("Service3D1"); }
 			set { SetValue("Service3D1", false, value); }
 		}
